The search box in the unknown list screen holds only one word. As soon as the user clears it or moves to another row, the word just searched is gone and has to be typed again, although the same few words tend to suit many rows. Please let the view model offer the recently searched words, newest first, limited to ten and without repeats. Only words that found something should appear. Choosing one should search with it straight away, never alongside a search started from the box, and the user should be able to empty the list.

The view model keeps exactly one search word, in RpSearchWord. ClearSearchWord sets it to string.Empty, and the constructor's summary says that the line handed in through RpContent fills the search word. So there are two ordinary ways to lose a word, and neither leaves a trace of it. Someone working through several rows with the same two or three words has to type them again for each row.

The gap is easy to see with values. Say the user searches for "型枠" and gets hits, then clears the box. Under the present lines RpSearchWord is an empty string and nothing in the search members declared around RcSearch, RcMore and RcClearSearchWord holds "型枠" any more. With the new members, RpRecentSearchWords holds one entry, "型枠", and clearing the box does not touch it, so the word can be picked again.

I want the list to live in this view model, next to the other search state, because the view model already owns the word, the command and the result. The property follows the file's habit of a ReactivePropertySlim over an IEnumerable that is replaced as a whole. I deliberately keep it for the lifetime of the view model only. Saving it to a settings file would bring in a stored format, which is a larger decision than this request asks for.

The next question is when a word counts as searched. Recording it when the command starts would be simplest, but then typing mistakes and cancelled searches would fill the ten places. The branch for result.Count > 0 is the better spot: it is reached only after the cancellation check that follows the await, and only when the query found something. A word with zero hits goes to the else branch and is never offered, which is what the task wants.

There is a timing trap there. Search awaits Selector.Select, and the box can change during the wait, either because the user types on or because another row arrives. If I read RpSearchWord.Value after the await, I could record a word that was never queried. So I take the word into a local just before the call, pass that same local to Select, and record it afterwards. It is the same reasoning the code already applies to the token, which it captures before the await.

The list rule itself is small: remove the word if it is already present, put it in front, and keep at most MaxRecentSearchWords entries. With "鉄筋" and "型枠" in the list and a new search for "型枠", the outcome is "型枠", "鉄筋". With ten different words and an eleventh search, the new word comes first and the oldest one drops off the end. The comparison is plain string equality, so spellings that differ in case or in character width stay separate entries.

I make this rule an internal static method that takes the current words and the new word and returns an array. That way the ordering and the limit can be tested without building a selector or a construction. The instance method around it only assigns the returned array. Assigning a new array each time also means that bound views are notified, which an in-place change to a list would not achieve.

An empty word needs a decision. The box may contain only spaces, and Search probably trims the word before it reaches this point, which I still have to confirm, so the captured word can be empty. Whether such a query returns hits depends on the selector. I do not want a blank entry in any case, so the list method returns the words unchanged when the word is null or empty. A blank line in a list of words would look like a fault.

Picking a word puts it in the box and then awaits Search. I prefer this to a separate query path, because the box then shows what the results belong to, and everything Search does with flags, counts and selection applies equally. It also moves the picked word to the front when it finds hits again. A null parameter returns at once, since a bound list probably passes null when its selection is reset after the list is replaced.

The more delicate part is running at the same time as RcSearch. Today RcSearch is an AsyncReactiveCommand with its own state, so it blocks itself while its handler runs. A second independent command would not know about that: pressing Enter during a picked search would start two queries on the same selector, and whichever finished last would win. The library offers a shared execution state for this case, so both commands are built from one ReactivePropertySlim<bool> that starts as true.

With the shared state, starting either command disables both until the handler is done. For RcSearch alone nothing changes: it is executable at the start, not executable while its own search runs, and executable again afterwards. The only difference a caller notices is that it is also blocked while a picked word is being searched. I considered using the inverse of RpIsSearching instead, but that would also tie RcSearch to searches started elsewhere, which nobody asks for.

Emptying the list is a plain ReactiveCommand that is enabled only while the list has entries, driven by RpHasRecentSearchWords, much as RcMore is driven by RpIsEnabledMore. The same flag lets a view hide the list when there is nothing in it. After clearing, focus goes back to the search box through FocusSearchWordTextBoxRequest, so the user can type on. The word in the box and the shown results stay as they are, because the method sets neither.

No existing member changes its name or type, so present bindings keep working. The view still has to bind the new members before anyone sees them, and that belongs in the view. One point I have to check separately is what the selector keeps after a cancelled query, since a picked search can be cancelled just like a typed one. That question exists today for typed searches, and this change neither helps nor harms it.

Tests should pin down the list method first: a new word goes in front, a repeated word moves forward without being doubled, the eleventh word pushes out the oldest, and an empty word leaves the content equal. At view model level I would check that both RcSearch and RcSearchRecentWord report not executable while either one runs, that a cancelled search and one without hits leave the list alone, and that a word changed in the box during the query is not the one recorded.

@@ -178,6 +178,28 @@
         public ReactiveCommand RcClearSearchWord { get; }
 
         /// <summary>
+        /// Upper bound of RpRecentSearchWords; the oldest word drops out when a new one exceeds it.
+        /// </summary>
+        private const int MaxRecentSearchWords = 10;
+
+        /// <summary>
+        /// Words whose search had at least one hit, newest first and without repeats. Always
+        /// replaced by a new array and never changed in place.
+        /// </summary>
+        public ReactivePropertySlim<IEnumerable<string>> RpRecentSearchWords { get; }
+
+        // 検索履歴が1件以上あるかどうか
+        public ReadOnlyReactivePropertySlim<bool> RpHasRecentSearchWords { get; }
+
+        /// <summary>
+        /// Takes the chosen word as parameter and searches with it; RcSearch and this command
+        /// disable each other while either one runs.
+        /// </summary>
+        public AsyncReactiveCommand<string> RcSearchRecentWord { get; }
+
+        public ReactiveCommand RcClearRecentSearchWords { get; }
+
+        /// <summary>
         /// Raised with null to move focus and scrolling in the view; Dispose swaps in fresh
         /// instances.
         /// </summary>
@@ -203,7 +225,8 @@
         /// <summary>
         /// Starts in candidate mode; the line handed in through RpContent fills the candidates and
         /// the search word, replacement is possible while a row of the shown list is selected, and
-        /// more search results load while fewer than the total are shown and no search runs.
+        /// more search results load while fewer than the total are shown and no search runs. The
+        /// recent search words start empty and are kept only as long as this view model.
         /// </summary>
         public UnknownListViewModel()
         {
@@ -232,8 +255,17 @@
             RpSearchTotalItemsCount = new ReactivePropertySlim<int>();
             RpSearchTakeItemsCount = new ReactivePropertySlim<int>();
             RpIsEnabledMore = RpSearchTakeItemsCount.CombineLatest(RpSearchTotalItemsCount, RpIsSearching, (take, total, isSearching) => !isSearching && take < total).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            RcSearch = new AsyncReactiveCommand().AddTo(Disposable);
+            // One execution state for both search commands, so a typed search and a search from the
+            // recent words never run side by side.
+            var canStartSearch = new ReactivePropertySlim<bool>(true);
+            RcSearch = canStartSearch.ToAsyncReactiveCommand().AddTo(Disposable);
             RcSearch.Subscribe(_ => Search());
+            RpRecentSearchWords = new ReactivePropertySlim<IEnumerable<string>>(Enumerable.Empty<string>());
+            RpHasRecentSearchWords = RpRecentSearchWords.Select(x => x.Any()).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            RcSearchRecentWord = canStartSearch.ToAsyncReactiveCommand<string>().AddTo(Disposable);
+            RcSearchRecentWord.Subscribe(word => SearchRecentWord(word));
+            RcClearRecentSearchWords = RpHasRecentSearchWords.ToReactiveCommand().AddTo(Disposable);
+            RcClearRecentSearchWords.Subscribe(_ => ClearRecentSearchWords());
             RcMore = RpIsEnabledMore.ToReactiveCommand().AddTo(Disposable);
             RcMore.Subscribe(_ => More());
             RcClearSearchWord = new ReactiveCommand().AddTo(Disposable);
@@ -512,7 +544,9 @@
             // The token is captured before the await, so a cancellation from ChangeMode or Dispose
             // that happens during the query is seen afterwards.
             var token = CancellationTokenSource.Token;
-            var result = await Selector.Select(RpSearchWord.Value, RpToggleStatus.Value.GetSelectionSet(), token);
+            // The word is captured too, because the search box can change while the query runs.
+            var searchWord = RpSearchWord.Value;
+            var result = await Selector.Select(searchWord, RpToggleStatus.Value.GetSelectionSet(), token);
 
             // A cancelled search keeps the previous search list and only restores the flags.
             if (token.IsCancellationRequested)
@@ -535,6 +569,9 @@
                 RpSearchTotalItemsCount.Value = result.Count;
 
                 SetIsUnusedRegistrationBasicUnitPriceParam();
+
+                // Only a word that found something is worth offering again.
+                AddRecentSearchWord(searchWord);
             }
             else
             {
@@ -651,6 +688,53 @@
         internal static bool SameCrossSearchRowViewModel(CrossSearchRowViewModel x, CrossSearchRowViewModel y)
         {
             return x.Source.Code == y.Source.Code && x.Source.Kind == y.Source.Kind;
+        }
+
+        /// <summary>
+        /// Puts the chosen recent word into the search box and searches with it, as if it had been
+        /// typed.
+        /// </summary>
+        private async Task SearchRecentWord(string word)
+        {
+            // Nothing was chosen, so the current word and results stay as they are.
+            if (string.IsNullOrEmpty(word))
+            {
+                return;
+            }
+
+            RpSearchWord.Value = word;
+
+            await Search();
+        }
+
+        // 検索履歴に検索ワードを追加
+        private void AddRecentSearchWord(string word)
+        {
+            RpRecentSearchWords.Value = GetUpdatedRecentSearchWords(RpRecentSearchWords.Value, word);
+        }
+
+        /// <summary>
+        /// Returns the words with the given one in front; an earlier occurrence is removed and the
+        /// oldest words beyond MaxRecentSearchWords are dropped. An empty word adds nothing.
+        /// </summary>
+        internal static string[] GetUpdatedRecentSearchWords(IEnumerable<string> words, string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return words.ToArray();
+            }
+
+            // For example, "型枠" searched again with the list "鉄筋", "型枠" gives "型枠", "鉄筋".
+            return new[] { word }.Concat(words.Where(x => x != word))
+                                 .Take(MaxRecentSearchWords)
+                                 .ToArray();
+        }
+
+        private void ClearRecentSearchWords()
+        {
+            // Only the recent words are emptied; the current word and the results are kept.
+            RpRecentSearchWords.Value = Enumerable.Empty<string>();
+            FocusSearchWordTextBoxRequest.Raise(null);
         }
 
         private void ClearSearchWord()
